When selecting a record fails, TGAPointer only answers false. A caller cannot tell whether the tree has no root, the TGA number ends too early, the record type is unknown, the parent type has no selected record, or the parent has no child with that index. For a long number it is not even clear which level failed. After a failed Initialize or SetActiveRecord, callers should be able to ask the pointer which record type failed, with which index, and why. A later success should clear that answer, and a copied pointer should carry it. Return values, selections and exceptions stay as they are.

The pointer has two public ways to select records, Initialize and SetActiveRecord, and both answer with a bare bool. Inside, that false comes from several quite different situations. Initialize sets it when _root is null and when a segment is null. The public SetActiveRecord returns it for a record type it does not accept. The private overload sets it when the parent record is null and again when no child matches. All of that knowledge exists at the moment of failure and is thrown away one line later.

Initialize suffers most. It walks the segments in order, and the && stops at the first failure while the earlier selections stay in place. The caller gets a half-filled pointer and a false, with no hint of the level at which the walk stopped. Comparing the remaining selections with the number does not settle it either, because a segment containing a question mark also selects nothing and yet counts as success.

I know that the importer base class calls Initialize right after constructing the pointer and drops the result, while it does check what SetActiveRecord returns. That argues for keeping the explanation on the pointer, where it can still be read later, rather than only in something handed back at the call. An out parameter would also force a second signature onto both methods, or break the calls that exist today. A property leaves both signatures alone.

Throwing an exception with the details is the other obvious route, but false is an ordinary outcome here and callers already branch on it. Turning it into an exception would change what they get. So I keep the bool exactly as it is and add a LastFailure property beside it, null when the latest attempt went through.

The value behind it is a small immutable class with a reason, a record type name and an index. A ready-made text would be quicker to print but awkward to act on, and the wording belongs to whoever reports the problem. An enum for the reason lets a caller treat a missing child differently from a truncated number. I nest both types in TGAPointer because they mean nothing without it.

There are five reasons. NoRoot and ParentNotSelected both arise from the same null check on parent in the private overload, but they call for different remedies: type 100 hangs off the root, so a null there means there is no tree at all, while for any other type it means the level above is empty. The condition on aRecordType that separates them is cheap, so I do not fold them together.

The index has to be nullable. When the number ends early there is no segment to parse, and when Initialize finds no root it never looks at a segment. Reporting 0 in those cases would mislead, because index 0 already has a meaning in this class: it deselects the type and counts as success. Null says plainly that no index was involved.

The record type name needs one consistent form. The private overload already builds the name used in the tree, with a dot for types above 10000, but only inside the branch that has a parent. The failure needs it in the other branch too, and Initialize needs it for a type it has not started on, so I move the expression into GetRecordTypeName and call it from all of them. For an unaccepted type there is no canonical form, so the name is kept as the caller passed it.

Take type 110 with index 3, where the selected parent has no child with that index. Today FirstOrDefault gives null, succeeded becomes false, and that is all the caller learns. With the new lines the result is still false, and LastFailure holds RecordNotFound, "110" and 3. For type 71001 with index 2 and nothing selected for its parent, today's answer is the same false, whereas afterwards LastFailure reads ParentNotSelected, "710.01" and 2.

In Initialize, the null segment is currently caught by the n != null test in the middle of the && chain. I lift it out in front, guarded by succeeded, so that only the first missing segment is recorded; after that, succeeded is false and neither the check nor the selection runs again for later segments. int.Parse is still never reached with a null, so the loop selects the same records and returns the same value as before.

The moment of resetting matters. Initialize calls the private overload many times, so a reset inside that overload would be repeated needlessly and would blur what one attempt is. I put it in the two public entry points instead: Initialize clears LastFailure next to clearing the selections, and the public SetActiveRecord clears it just before delegating. Its rejecting path needs no reset, since it overwrites the value anyway.

A non-numeric segment without a question mark still makes int.Parse throw, and I leave that alone because callers would notice a change from exception to false. LastFailure is null at that point, since the reset has already happened and nothing was recorded. That is acceptable: the exception is the report in that case, and a leftover failure from an earlier attempt would be worse.

The copy constructor deserves a decision. The importer takes a copy of its pointer before trying a selection, probably to go back to it if things go wrong, and tries another selection on a temporary copy. A copy should describe the same state as its source, so it takes over LastFailure. Sharing the instance is safe because nothing can change it after construction, and a later attempt on either pointer replaces only that pointer's own reference.

Tests should pin each reason with its record type name and index, including the dotted name and the null index for a number that ends early. They should also check that a successful selection, including deselection with index 0, brings LastFailure back to null, that a failure on a copy leaves the source's value alone, and that Initialize names the first level that failed, not a later one. Finally, the returned bools and the remaining selections should be asserted alongside, since those must not move: a failed SetActiveRecord still leaves the type and its descendants unselected.

@@ -4,7 +4,8 @@
  * type 100 hanging off the root, and changing a type's selection clears all its descendant types.
  * Initialize cuts a number string into fixed-width segments and selects one record per type in
  * order. The copy constructor gives callers a working copy whose changes leave the source
- * untouched.
+ * untouched. After a failed Initialize or SetActiveRecord, LastFailure tells which record type
+ * could not be selected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
 {
 	public class TGAPointer
 	{
+		/// <summary>
+		/// Tells why a record could not be selected.
+		/// </summary>
+		public enum SelectionFailureReason
+		{
+			/// <summary>There is no context tree root to select from.</summary>
+			NoRoot,
+			/// <summary>The number ends before the segment of the record type is complete.</summary>
+			IncompleteNumber,
+			/// <summary>The given name is not a record type of the hierarchy.</summary>
+			UnsupportedRecordType,
+			/// <summary>No record is selected for the parent type.</summary>
+			ParentNotSelected,
+			/// <summary>The parent record has no child with this record type and index.</summary>
+			RecordNotFound
+		}
+
+		/// <summary>
+		/// Describes a failed selection. Instances never change, so copied pointers can share them.
+		/// </summary>
+		public class SelectionFailure
+		{
+			internal SelectionFailure(SelectionFailureReason aReason, string aRecordTypeName, int? anIndex)
+			{
+				Reason = aReason;
+				RecordTypeName = aRecordTypeName;
+				Index = anIndex;
+			}
+
+			public SelectionFailureReason Reason { get; private set; }
+
+			/// <summary>
+			/// Name as used in the context tree, for example "710.01"; an unsupported name is kept
+			/// as the caller passed it.
+			/// </summary>
+			public string RecordTypeName { get; private set; }
+
+			/// <summary>
+			/// Null if the selection failed before an index was known.
+			/// </summary>
+			public int? Index { get; private set; }
+		}
+
 		/// <summary>
 		/// Parallel to _tgaLengths: segment i of a number has width _tgaLengths[i] and selects type
 		/// _tgaTypeOrder[i]; the widths add up to 58.
@@ -55,16 +99,24 @@
 			_root = aSourcePointer._root;
 			// Only the dictionary is copied; the records and the root are shared.
 			_selectedRecords = new Dictionary<int, ContextTree.Record>(aSourcePointer._selectedRecords);
-		}
+			LastFailure = aSourcePointer.LastFailure;
+		}
+
+		/// <summary>
+		/// Failure of the latest Initialize or SetActiveRecord call, or null if that call succeeded.
+		/// Initialize stops at the first failing segment, so this describes that one.
+		/// </summary>
+		public SelectionFailure LastFailure { get; private set; }
 
 		public bool Initialize(string aTGANumber)
 		{
 			string[] tgaNumbersList = SplitTGANumber(aTGANumber);
 			Clear();
+			LastFailure = null;
 			bool succeeded = true;
 			if (_root == null)
 			{
-				succeeded = false;
+				succeeded = Fail(SelectionFailureReason.NoRoot, GetRecordTypeName(_tgaTypeOrder[0]), null);
 			}
 			else
 			{
@@ -73,10 +125,15 @@
 				// leaves null segments, which fail.
 				foreach (string n in tgaNumbersList)
 				{
+					// Only the first missing segment is recorded as the failure.
+					if (succeeded && n == null)
+					{
+						succeeded = Fail(SelectionFailureReason.IncompleteNumber, GetRecordTypeName(_tgaTypeOrder[i]), null);
+					}
 					// Segments are applied in order and && stops at the first failure, so earlier
 					// selections stay in place; a non-numeric segment without ? makes int.Parse
 					// throw.
-					succeeded = succeeded && n != null && SetActiveRecord(_tgaTypeOrder[i], n.Contains("?") ? 0 : int.Parse(n));
+					succeeded = succeeded && SetActiveRecord(_tgaTypeOrder[i], n.Contains("?") ? 0 : int.Parse(n));
 					i++;
 				}
 			}
@@ -152,9 +209,10 @@
 				// Clearing comes before the lookup, so a failed selection leaves this type and its
 				// descendants unselected.
 				Clear(recordType);
+				LastFailure = null;
 				return SetActiveRecord(recordType, anIndex);
 			}
-			return false;
+			return Fail(SelectionFailureReason.UnsupportedRecordType, aRecordTypeName, anIndex);
 		}
 
 		private bool SetActiveRecord(int aRecordType, int anIndex)
@@ -178,14 +236,17 @@
 					_selectedRecords.TryGetValue(_parentRecordType[aRecordType], out parent);
 				}
 
+				string recordTypeName = GetRecordTypeName(aRecordType);
 				if (parent == null)
 				{
-					succeeded = false;
+					// Type 100 hangs off the root, so a missing parent there means a missing root.
+					succeeded = Fail(
+						aRecordType == 100 ? SelectionFailureReason.NoRoot : SelectionFailureReason.ParentNotSelected,
+						recordTypeName,
+						anIndex);
 				}
 				else
 				{
-					// Types above 10000 are named with a dot: 71001 becomes "710.01".
-					string recordTypeName = aRecordType < 10000 ? aRecordType.ToString() : string.Format("{0}.{1:00}", aRecordType / 100, aRecordType % 100);
 					ContextTree.Record newActiveRecord = parent.Children.FirstOrDefault(c => c.Index == anIndex && c.RecordType == recordTypeName);
 					if (newActiveRecord != null)
 					{
@@ -193,11 +254,26 @@
 					}
 					else
 					{
-						succeeded = false;
+						succeeded = Fail(SelectionFailureReason.RecordNotFound, recordTypeName, anIndex);
 					}
 				}
 			}
 			return succeeded;
+		}
+
+		private static string GetRecordTypeName(int aRecordType)
+		{
+			// Types above 10000 are named with a dot: 71001 becomes "710.01".
+			return aRecordType < 10000 ? aRecordType.ToString() : string.Format("{0}.{1:00}", aRecordType / 100, aRecordType % 100);
+		}
+
+		/// <summary>
+		/// Records the failure and returns false, the result of the failed selection.
+		/// </summary>
+		private bool Fail(SelectionFailureReason aReason, string aRecordTypeName, int? anIndex)
+		{
+			LastFailure = new SelectionFailure(aReason, aRecordTypeName, anIndex);
+			return false;
 		}
 
 
